The pending-review queue hands over each prescription's issue time only as text, so nothing in these response shapes can tell a pharmacist which prescriptions have waited too long. Each screen that wants this has to parse and compare the text itself.

Callers should be able to ask the page they hold which prescriptions have waited at least a given time, longest wait first, and ask one prescription for its wait. A time ahead of the caller's clock counts as no wait. Prescriptions whose time cannot be read must be obtainable separately. The response format must stay as it is.

The item carries presTime as a plain string, and its comment says it is the time of issue or of the last modification. That is the only piece of information here that says how long a prescription has been in the queue. The wrapper holds the page as a List of YiBaoWaitPres and offers nothing beyond the property itself. So the data needed to spot a neglected prescription is present, but it cannot be compared with a clock until somebody turns the text into a date.

The cause is simply that these classes only mirror the response. I know that the waiting patient model already runs DateTime.TryParse on presTime for its own purposes, so a screen that wants to highlight long waits would probably repeat that parse and then add its own subtraction and its own decision about bad text. Those decisions belong next to the field they interpret, because they are the same for every consumer.

I want three layers. The item first reads its own time as a nullable date, then turns that into a wait against a moment the caller supplies, and the page uses the wait to pick out the overdue items. Each layer is useful alone: a row can show its wait, while a reminder only needs the page-level answer. Since the detail form derives from the item, it gains the first two without code of its own.

I make all of these methods and not properties. Both classes are marked DataContract, so a serializer that honours the attribute skips a member without DataMember, but one that ignores it could pick up a new public property and write it out. A method is never taken for data by either sort. The existing names, types and DataMember entries in these places stay untouched, so the response is read exactly as it is today.

The current moment comes in as a parameter instead of being taken from DateTime.Now inside. That way every row on a page is measured against the same instant, and a test can fix the clock. The price is that the caller must pass a time from the same clock the text uses. The subtraction does not convert between time zones, so handing in UTC for a local presTime would shift every wait; the comment on the method says so.

For parsing I use DateTime.TryParse with the invariant culture. An exact format would be stricter, but the lines here do not promise one, and demanding a single layout could reject values that a looser parse accepts. The invariant culture keeps the regional settings of the workstation from changing the outcome. Text that is null, empty or not a date gives null and no exception, which suits a value that arrives from outside.

Take a page with three items whose presTime values are "2024-05-06 09:40:00", "2024-05-06 09:10:00" and an empty string, looked at on the same day at 10:00 with a limit of 30 minutes. Today the page yields only those three strings. With the new methods the waits are 20 minutes, 50 minutes and null. The overdue result holds just the second item, and the third turns up in the separate list of items without a usable time.

That separate list matters. An unreadable time compares as false against any limit, because a nullable TimeSpan without a value is never greater than or equal to anything. Leaving such an item out of the overdue result is right, since no wait can be claimed for it, but dropping it silently would hide precisely the row nobody can judge. Treating it as infinitely old would be the other choice, yet that would push malformed rows above prescriptions that really are late. Giving the caller both answers leaves that decision to the screen.

Clocks on two machines seldom agree, so a fresh prescription can carry a time slightly ahead of the caller. With now at 10:00, a presTime of "2024-05-06 10:02:00" would subtract to minus two minutes. I raise anything below zero to zero, so a row never shows a negative wait, and a limit of zero returns every item with a readable time. The boundary is inclusive: an item from 09:30 with a 30 minute limit counts as overdue.

The page-level methods can only speak for the page they hold. The wrapper's comment already explains that total counts the whole result set, with 45 items spread over three pages of 20, 20 and 5. An empty overdue result on page one therefore says nothing about pages two and three, and I state that in the same comment so nobody reads the size of the result against total. A wrapper that has not been filled has a null list, and I know a test expects that to remain so; both methods return an empty list in that case and leave the property alone.

For the order I use OrderByDescending on the wait, which is stable, so items with equal waits keep the sequence in which the server sent them. The sort parses the text again after the filter has done so, but over a single page that cost is negligible, and storing the parsed date would risk it going stale when presTime is set again. The result is a new list, so the original page order is not disturbed. The imports for System, globalization and LINQ are needed for this, and the header comment should mention that the shapes now also compute something.

Tests should pin the three-item example, including which item lands in which result, plus two overdue items given in the wrong order to prove the sorting. Beyond that I would cover the exact 30 minute boundary, the future time giving zero, null and nonsense text giving null, and an unfilled wrapper giving empty results while its list stays null. A last case should ask a detail object for its wait, to show that inheritance carries it over.

@@ -1,16 +1,21 @@
 /*
  * Response shapes for the pending-review prescription queue: a paged wrapper holding a total count
  * and a list, the list item, and a detail form that adds the prescription's drug data as an
- * unparsed JSON string.
+ * unparsed JSON string. On top of the received fields, the item and the wrapper can work out how
+ * long a prescription has been waiting; those results are computed and never part of the response.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORVETRO.Trade.YiBaoService.Entries
 {
     /// <summary>
     /// The list holds one page while total counts the whole result set, so with total 45 and rows
-    /// 20, pages 1 to 3 carry 20, 20 and 5 items.
+    /// 20, pages 1 to 3 carry 20, 20 and 5 items. The methods look at the held page only, so an
+    /// empty result does not mean that the other pages have nothing to report.
     /// </summary>
     [DataContract]
     public class YiBaoWaitPresListData
@@ -26,8 +31,41 @@
         /// </summary>
         [DataMember(Name = "list")]
         public List<YiBaoWaitPres> list { get; set; }
+
+        /// <summary>
+        /// Items of this page that have waited for limit or longer at the moment now, longest wait
+        /// first. Items without a readable presTime are left out; see GetWithoutPresTime.
+        /// </summary>
+        public List<YiBaoWaitPres> GetOverdue(DateTime now, TimeSpan limit)
+        {
+            if (list == null)
+            {
+                return new List<YiBaoWaitPres>();
+            }
+
+            return list.Where(p => p.GetWaited(now) >= limit)
+                .OrderByDescending(p => p.GetWaited(now))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items of this page whose presTime cannot be read, so that no wait is known for them.
+        /// </summary>
+        public List<YiBaoWaitPres> GetWithoutPresTime()
+        {
+            if (list == null)
+            {
+                return new List<YiBaoWaitPres>();
+            }
+
+            return list.Where(p => !p.GetPresTime().HasValue).ToList();
+        }
     }
 
+    /// <summary>
+    /// One prescription in the queue. The properties are the received fields; the methods derive
+    /// the waiting time from presTime.
+    /// </summary>
     [DataContract]
     public class YiBaoWaitPres
     {
@@ -103,11 +141,42 @@
         /// </summary>
         [DataMember(Name = "presTime")]
         public string presTime { get; set; }
+
+        /// <summary>
+        /// presTime as a date, or null when it is empty or not a date. Read with the invariant
+        /// culture, so the regional settings of the workstation do not matter.
+        /// </summary>
+        public DateTime? GetPresTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParse(presTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Time between presTime and now, or null when presTime cannot be read. A presTime later than
+        /// now gives zero. No time zone is converted: now must come from the same clock as presTime.
+        /// </summary>
+        public TimeSpan? GetWaited(DateTime now)
+        {
+            DateTime? start = GetPresTime();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan waited = now - start.Value;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
     }
 
     /// <summary>
     /// Inherits every list-item field; json stays a raw string and needs a second parse before the
-    /// drugs can be read.
+    /// drugs can be read. The waiting time is available here too, from the inherited presTime.
     /// </summary>
     [DataContract]
     public class YiBaoWaitPresDetail : YiBaoWaitPres
